The settings object for the index selection panel repeats its whole set of field assignments in each public constructor. The panel also decides separately, on opening and on click, how a letter maps to a zero-based or one-based index. These copies must agree but nothing keeps them in step, so a later change to one can easily miss the others. Please have each rule stated once, including how a key's label is assigned. The panel must behave exactly as it does today: same constructor signatures, same labels, same preselected key and same index written on a click.

IndexSelectionPanelInfoArg has three public constructors, and each one assigns the fields by itself. Title, help context, key, length, prefix and the alphabet flag are copied three times over. The real differences are small: the shortest form fixes m_indexStartsWithZero at true, the first two set m_useIntParamArray to false, and the array form sets it to true and also stores a target index. Those few facts are what a reader needs, and today they are buried among identical assignments.

The second repetition matters more, because it is spread over two methods. When the panel is built, the current index becomes an Alphabet value through a branch on IndexStartsWithZero, with a subtraction of 1 in one arm. When a key is clicked, the same flag is tested again, with an addition of 1 in the matching arm. The two branches are inverses of each other, but the only thing that says so is a comment.

If someone adjusts only one of them, the panel highlights one key and writes the index of another. That kind of slip compiles cleanly and is easy to overlook in a quick check with a zero-based index, where neither offset applies. I want the offset to exist in one place, with both directions derived from it.

For the constructors I chain. The six-argument form passes true to the seven-argument form, which keeps the default visible in its own initializer. The seven-argument and the array forms both go to one private constructor that takes every value, including the array flag. The assignments then stand once, and each public constructor shows only what is special about it.

I considered sending the seven-argument form to the array form instead, which would avoid a new constructor. That does not work, because the array form must set m_useIntParamArray to true and the single-parameter form must leave it false. Optional parameters would be another route, but they would change the public signatures, and I see no reason to touch those. A private constructor with nine parameters is long, yet nobody outside the class can call it.

Overload resolution stays unambiguous. The public forms take six, seven and eight arguments and the private one takes nine, so the count alone picks the target. I know that the marker panel, the marker properties panel and the custom offsets panel all construct this argument object, and they keep the same overloads. The target index of the non-array forms is never assigned today and is therefore 0; passing an explicit 0 gives the same value.

For the mapping I introduce a small private property, FirstIndex, which is 0 when the index counts from zero and 1 otherwise. IndexToLetter subtracts it and LetterToIndex adds it. I prefer this to two helpers that each carry the branch, since that would only move the duplication. I also keep it in the panel and not on the argument class, because Alphabet is a protected enum of the panel and the conversion belongs beside it.

Take a one-based panel whose parameter holds 3. Today the else arm computes 3 - 1 and stores (Alphabet)2, which is C. Afterwards FirstIndex is 1, IndexToLetter(3) gives (Alphabet)2, and C is selected again. Clicking C then takes the value 2; today the else arm writes 2 + 1, and LetterToIndex also returns 3. With a zero-based panel holding 3, both versions select D, and a click on D writes 3.

The unusual values deserve a look, because a refactor can change them by accident. A one-based panel with a stored 0 computes (Alphabet)(-1) today, which names no letter. The new subtraction gives the same -1. I do not clamp it, since that would alter which key appears selected, and this work is meant to be invisible to the user. I do say in the comment on the conversion that it performs no range check.

The null handling also stays where it is. Both conversions run only after m_indexParameter has been found to be non-null, and FirstIndex reads m_arg at the same points where the old branches read it. The click handler still calls Previous whether or not there was a parameter to write. I pass m_indexParameter.Value to a method taking int; the current code assigns int expressions to that property, so its type is probably int and no conversion is needed.

The label code has the same shape on a smaller scale: two arms assign LabelText1 with the same prefix and differ only in the suffix. I choose the suffix first and join it to the prefix once. There is a trap here. A conditional expression mixing a char and an int has type int, so the letter A would come out as 65. Both sides therefore become strings before the choice is made.

With the prefix "Marker " and i equal to 2, the label is "Marker C" in letter mode and "Marker 3" in number mode, before and after. The number is i + 1 regardless of whether the stored index counts from zero, so it must not use FirstIndex, however tempting that looks. Label numbering and index base are separate settings, and tying them together would relabel nothing on a one-based panel but would shift every number on a zero-based one. The comment beside the label states this.

Tests should pin the constructor outcomes first. The six-argument form should report IndexStartsWithZero as true, UseIntParameterArray as false and TargetIndex as 0. The seven-argument form should carry through a false IndexStartsWithZero, and the array form should report UseIntParameterArray as true with the target index it was given. Since length and target index are both int and sit side by side in the private constructor, a test should use different values for them so that a swap would show.

For the panel, a round trip is the most useful check: for each base, open with an index of 3, confirm the selected letter, trigger the click and confirm that 3 is written back. Opening alone and clicking alone should each have their own expected value as well, because a wrong offset applied in both directions would cancel out in the round trip. One letter label and one number label on a zero-based panel complete the set.

@@ -34,41 +34,39 @@
 
 		public IndexSelectionPanelInfoArg(string panelTitle, int helpContext, 
 			string indexIntParameterKey, int length, string prefix, bool showInAlphabet)
+			: this(panelTitle, helpContext, indexIntParameterKey, length, prefix, showInAlphabet, true)
+		{
+		}
+
+		public IndexSelectionPanelInfoArg(string panelTitle, int helpContext, 
+			string indexIntParameterKey, int length, string prefix, bool showInAlphabet, bool indexStartsWithZero)
+			: this(panelTitle, helpContext, indexIntParameterKey, 0, length, prefix, showInAlphabet,
+				indexStartsWithZero, false)
+		{
+		}
+		public IndexSelectionPanelInfoArg(string panelTitle, int helpContext, 
+			string indexIntParameterArrayKey, int targetIndex, int length, string prefix, bool showInAlphabet, bool indexStartsWithZero)
+			: this(panelTitle, helpContext, indexIntParameterArrayKey, targetIndex, length, prefix, showInAlphabet,
+				indexStartsWithZero, true)
+		{
+		}
+
+		/// <summary>
+		/// Sets every field; all the public constructors end here.
+		/// </summary>
+		private IndexSelectionPanelInfoArg(string panelTitle, int helpContext,
+			string indexKey, int targetIndex, int length, string prefix, bool showInAlphabet,
+			bool indexStartsWithZero, bool useIntParamArray)
 		{
 			m_panelTitle = panelTitle;
 			m_helpContext = helpContext;
-			m_indexKey = indexIntParameterKey;
-			m_length = length;
-			m_prefix = prefix;
-			m_showInAlphabet = showInAlphabet;
-			m_indexStartsWithZero = true;
-			m_useIntParamArray = false;
-		}
-
-		public IndexSelectionPanelInfoArg(string panelTitle, int helpContext, 
-			string indexIntParameterKey, int length, string prefix, bool showInAlphabet, bool indexStartsWithZero)
-		{
-			m_panelTitle = panelTitle;
-			m_helpContext = helpContext;
-			m_indexKey = indexIntParameterKey;
-			m_length = length;
-			m_prefix = prefix;
-			m_showInAlphabet = showInAlphabet;
-			m_indexStartsWithZero = indexStartsWithZero;
-			m_useIntParamArray = false;
-		}
-		public IndexSelectionPanelInfoArg(string panelTitle, int helpContext, 
-			string indexIntParameterArrayKey, int targetIndex, int length, string prefix, bool showInAlphabet, bool indexStartsWithZero)
-		{
-			m_panelTitle = panelTitle;
-			m_helpContext = helpContext;
-			m_indexKey = indexIntParameterArrayKey;
+			m_indexKey = indexKey;
 			m_targetIndex = targetIndex;
 			m_length = length;
 			m_prefix = prefix;
 			m_showInAlphabet = showInAlphabet;
 			m_indexStartsWithZero = indexStartsWithZero;
-			m_useIntParamArray = true;
+			m_useIntParamArray = useIntParamArray;
 		}
 
 		public string PanelTitle { get { return m_panelTitle; } }
@@ -156,14 +154,7 @@
 			// a one-based index of 3, the enum becomes (Alphabet)2, which is C.
 			if (m_indexParameter != null && m_indexParameter.Value >= 0 && m_indexParameter.Value <= 26)
 			{
-				if (m_arg.IndexStartsWithZero)
-				{
-					m_enumParameter.Value = (Alphabet)m_indexParameter.Value;
-				}
-				else
-				{
-					m_enumParameter.Value = (Alphabet)(m_indexParameter.Value - 1);
-				}
+				m_enumParameter.Value = IndexToLetter(m_indexParameter.Value);
 			}
 
 			// The same TargetIndex picks both the array element and the key to disable; for
@@ -198,16 +189,10 @@
 				m_buttons[i].Click = m_clickEnventHandler;
 				m_buttons[i].ButtonData = (Alphabet)i;
 				m_buttons[i].HelpContext = m_arg.HelpContext;
-				if (m_arg.ShowInAlphabet)
-				{
-					// Alphabets displayed on buttons label
-					m_buttons[i].LabelText1 = m_arg.Prefix + (char)('A' + i);
-				}
-				else
-				{
-					// Number displayed on buttons label
-					m_buttons[i].LabelText1 = m_arg.Prefix + (i + 1);
-				}
+				// Letter or number displayed on buttons label. Numbers always count from 1, even
+				// when the index itself counts from zero.
+				string keyLabel = m_arg.ShowInAlphabet ? ((char)('A' + i)).ToString() : (i + 1).ToString();
+				m_buttons[i].LabelText1 = m_arg.Prefix + keyLabel;
 
 				Add(m_buttons[i]);
 
@@ -232,17 +217,35 @@
 			Alphabet result = (Alphabet)m_enumParameter.Value;
 			if (m_indexParameter != null)
 			{
-				if (m_arg.IndexStartsWithZero)
-				{
-					m_indexParameter.Value = (int)result;
-				}
-				else
-				{
-					m_indexParameter.Value = (int)result + 1;
-				}
+				m_indexParameter.Value = LetterToIndex(result);
 			}
 
 			Previous();
+		}
+
+		/// <summary>
+		/// The index that letter A stands for: 0 when the index counts from zero, otherwise 1.
+		/// </summary>
+		private int FirstIndex
+		{
+			get { return m_arg.IndexStartsWithZero ? 0 : 1; }
+		}
+
+		/// <summary>
+		/// Converts an index to its letter. There is no range check, so a one-based index of 0
+		/// gives a value that names no letter.
+		/// </summary>
+		private Alphabet IndexToLetter(int index)
+		{
+			return (Alphabet)(index - FirstIndex);
+		}
+
+		/// <summary>
+		/// Converts a letter back to its index; the inverse of IndexToLetter.
+		/// </summary>
+		private int LetterToIndex(Alphabet letter)
+		{
+			return (int)letter + FirstIndex;
 		}
 
 		private void OnActivate(object sender, EventArgs e)
